The modal dialog button visibility converter only recognises the button names "OK", "YES" and "NO" when they are written exactly that way in the converter parameter. A parameter written as "yes", "Ok" or " NO " is silently ignored and the button stays visible, so a message dialog can end up showing Yes/No buttons it should hide. I want an opt-in setting on the converter, usable from XAML as IgnoreCase=True, that matches button names regardless of case and surrounding spaces. Existing bindings without the setting must behave exactly as they do today.

Today Convert takes the ModalContentModel, turns the parameter into parValue with ToString, and compares it with the literals "OK", "YES" and "NO" using ==. For a Message dialog "OK" gives Visible and "YES" or "NO" give Collapsed. Every other dialog type gives Collapsed for "OK". Anything that matches none of these breaks out of the switch and falls through to the final Visibility.Visible. The comment in the Message branch already says this outright: matching is exact and case-sensitive, so "ok" falls through to Visible.

That fall-through is the weak spot. It fails quietly. A typo in the letter case of a ConverterParameter does not raise a binding error. It just shows a button that should be hidden. Take a Message dialog bound with parameter "yes". Today it gets Visible, so a Yes button shows on a plain message box. Take a YesNoMessage dialog with parameter " ok". That also gets Visible, so the dialog shows OK next to Yes and No. Both are layout bugs that the converter could easily avoid.

I want this to be opt-in. The class is a MarkupExtension whose ProvideValue returns this, so a public settable property can be written straight into the markup as IgnoreCase=True. I am not changing the default. Bindings that pass exact uppercase names would work either way. But keeping the default exact means no existing binding can change its result, and "Cancel" or any other unknown name keeps falling through to Visible as before. A bool auto-property defaults to false, which preserves today's behaviour with no constructor.

For the comparison I am adding one private helper, IsButton, that takes parValue and the expected button name. With IgnoreCase false it does the same == comparison as now. With IgnoreCase true it trims parValue and compares with StringComparison.OrdinalIgnoreCase. All four comparisons in the switch then go through the helper, so the Message and default branches cannot drift apart. I am deliberately not using the culture argument that Convert receives, and not using ToUpper. The button names are identifiers and not display text, so a culture-sensitive comparison is wrong here; under some cultures "i" does not fold to "I". Ordinal ignore-case is exact for the three ASCII names. I also considered normalising parValue once where it is assigned. But that would push the IgnoreCase check into the assignment while the comparisons still read as plain ==. Keeping the rule in one named helper is clearer.

Edge cases. If the parameter's ToString returns null, the old path compares null with "OK", gets false, and ends up Visible. With IgnoreCase, Trim on null throws, the existing empty catch swallows it, and the result is again Visible. The outcome is the same either way. Whitespace-only or empty parameters match nothing in both modes and stay Visible. A null value, a value that is not a ModalContentModel, or a null parameter never reaches the helper, so those paths still return Visible. ConvertBack still throws NotSupportedException.

The comment in the Message branch becomes misleading once case can be ignored, so I am rewording it. It should say that matching is exact unless IgnoreCase is set, and that an unknown name such as "Cancel" is Visible either way. The comment in the default branch gives its YesNoMessage example with uppercase names, and that example stays true, so it stays as it is. I am adding a short comment on the new property explaining what it does and that it defaults to false.

Worked examples under the new code. A Message dialog with parameter "yes" and IgnoreCase unset still gives Visible. With IgnoreCase=True it gives Collapsed. A YesNoMessage dialog with " ok " gives Visible without the option and Collapsed with it. A Message dialog with "OK" gives Visible in both modes. A YesNoMessage dialog with "YES" gives Visible in both modes, because the default branch only acts on "OK".

A test should cover these cases:
- With IgnoreCase left false, every mixed-case or padded parameter still returns Visible for both a Message and a YesNoMessage model. This guards the compatibility promise.
- With IgnoreCase true, "ok", "Yes", " NO " and "oK" map exactly like their uppercase forms.
- "Cancel" and an empty string stay Visible in both modes.
- A null or non-model value returns Visible regardless of the setting.

@@ -14,6 +14,10 @@
 {
    public class ModalContentWindowButtonVisibility: MarkupExtension, IValueConverter
     {
+        // When true, the button name passed as the converter parameter is matched without regard
+        // to letter case or surrounding whitespace, so "ok", " Yes " and "No" are recognised.
+        // Defaults to false, which keeps the exact, case-sensitive matching.
+        public bool IgnoreCase { get; set; }
 
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
@@ -31,13 +35,14 @@
                         {
                             case ModalContentWindowType.Message:
                                 {
-                                    // Matching is exact and case-sensitive, so a parameter such as
-                                    // "ok" or "Cancel" falls through to Visible.
-                                    if (parValue == "OK")
+                                    // Matching is exact and case-sensitive unless IgnoreCase is
+                                    // set, so by default a parameter such as "ok" falls through to
+                                    // Visible; an unknown name such as "Cancel" is Visible either way.
+                                    if (IsButton(parValue, "OK"))
                                         return Visibility.Visible;
-                                    else if (parValue == "YES")
+                                    else if (IsButton(parValue, "YES"))
                                         return Visibility.Collapsed;
-                                    else if (parValue == "NO")
+                                    else if (IsButton(parValue, "NO"))
                                         return Visibility.Collapsed;
                                     break;
                                 }
@@ -45,7 +50,7 @@
                                 {
                                     // For example, a YesNoMessage dialog gets Collapsed for "OK"
                                     // but Visible for "YES" and "NO".
-                                    if (parValue == "OK")
+                                    if (IsButton(parValue, "OK"))
                                         return Visibility.Collapsed;
                                     break;
                                 }
@@ -65,6 +70,15 @@
         {
             throw new NotSupportedException();
         }
+
+        // Compares the converter parameter with a button name. Button names are identifiers, not
+        // display text, so the relaxed comparison is ordinal rather than culture-sensitive.
+        private bool IsButton(string parValue, string buttonName)
+        {
+            if (IgnoreCase)
+                return string.Equals(parValue.Trim(), buttonName, StringComparison.OrdinalIgnoreCase);
+            return parValue == buttonName;
+        }
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
